A producer blocked in WaitUntilNotFull on a queue that stays full waits silently for as long as that lasts, so a stalled consumer looks like an unexplained hang. We want long waits to show up in the application's trace output, repeatedly while they last and once when they end, with enough queue state to tell a slow consumer from an absent one. Short waits stay quiet, and the wait still never times out.

WaitUntilNotFull loops on queue.Full, sleeps 5 ms whenever it is true, and leaves the loop only when it is false. There is no timeout, which is deliberate and stated in the comment, but there is no trace of the wait either. If whatever drains the queue stops, the calling thread stays in this loop indefinitely, and the only way to find out is to attach a debugger. Two quite different faults look the same from outside: a callback that is running but stuck or slow, and a full queue that nobody is draining.

The dispatching flag, which IsDispatching just above already exposes, separates those two cases, so a useful message needs the flag, the item count and the time waited. With the flag true, some thread is in the middle of draining and the callback is the suspect. With it false, items are sitting there without a drainer. I include the element type name as well, because the class is generic and a program can hold several of these queues; PortWatcher, for one, derives from it with a message type. The count and the flag are read at slightly different moments without a lock, so a single line is a hint, and a repeated one is much stronger evidence.

I prefer reporting from inside the wait to adding a timeout or an exception, since either of those would change what a waiting producer can rely on. Logging every poll is no good either, as a 5 ms sleep could produce up to about 200 lines a second. A Stopwatch started on the first full poll gives real elapsed time, which counting sleeps would not, because Thread.Sleep(5) often lasts longer than asked. Trace from System.Diagnostics is enough and brings in no new library, only one using line. Its calls are compiled in only when TRACE is defined, which is probably so for the builds here but should be checked.

Take a queue that is full for 20 ms. Today the method returns after a few polls and says nothing, and that remains the outcome, as the first report is due only at 5000 ms. Now take one that is full for 12 seconds. Today that is also silent. With the change there is a warning at about 5 seconds, another shortly after 10, and an information line with the total wait once room appears. If room never appears, the warnings carry on roughly every 5 seconds. The next report is scheduled from the current elapsed time, so a suspended process does not come back to a burst of overdue warnings.

When there is already room, no Stopwatch is created and the method returns at once as before. A test should attach a trace listener, fill a small queue without draining it, wait on another thread and check that a warning with the count and a false dispatching value arrives after the interval. It should then free a slot and expect the wait to return with a single closing line. A second case should confirm that a brief wait writes nothing.

@@ -7,6 +7,7 @@
 using System;
 using ESBasic;
 using ESBasic.ObjectManagement;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QueueDispatch
@@ -40,18 +41,46 @@
 
         /// <summary>
         /// Polls every 5 ms, returns at once if there is already room, and never times out.
+        /// A wait that goes on for seconds is reported to the trace listeners at intervals, and
+        /// once more when it ends.
         /// </summary>
         public void WaitUntilNotFull()
         {
+            const int reportIntervalMs = 5000;
+            Stopwatch waited = null;
+            long nextReportMs = reportIntervalMs;
+            bool reported = false;
+
             while (true)
             {
                 bool full = queue.Full;
                 if (full)
                 {
+                    if (waited == null)
+                    {
+                        waited = Stopwatch.StartNew();
+                    }
+                    else if (waited.ElapsedMilliseconds >= nextReportMs)
+                    {
+                        // Dispatching true points at a slow or stuck handler, false at a full
+                        // queue that no thread is draining.
+                        Trace.TraceWarning(
+                            "AsyncQueue<{0}> still full after {1} ms: count={2}, dispatching={3}.",
+                            typeof(T).Name, waited.ElapsedMilliseconds, queue.Count, dispatching);
+                        reported = true;
+                        nextReportMs = waited.ElapsedMilliseconds + reportIntervalMs;
+                    }
+
                     Thread.Sleep(5);
                     continue;
                 }
                 break;
+            }
+
+            if (reported)
+            {
+                Trace.TraceInformation("AsyncQueue<{0}> has room again after {1} ms.",
+                    typeof(T).Name, waited.ElapsedMilliseconds);
             }
         }
 
